The help editor tests only ever build flat topic trees, with topics directly under the root. A help file is a hierarchy, though, and nothing checks that deeper topics survive Save As, Close and Open in their places, that removing a topic takes its whole branch out of the tree and the index, that typing into a nested topic leaves its ancestors alone, that a moved topic keeps its children, or that nested keywords can be found and opened from the index. The tests should pin down how the editor handles topics two or three levels deep.

The tests follow one pattern. Ui.Editor opens a fresh editor. Ui.AddTopic hangs a titled topic with keywords under a tree node. Menu clicks, node clicks and calls into private handlers then drive the window. Almost every topic these tests create sits directly under tree.Nodes[0], the root. The drag test does push B under A, but it only checks the one-level move and the descendant rule for a direct child. So the recursive parts of the editor are barely exercised: saving and loading a deep tree, removing a branch, and indexing nested keywords. Those are the places where a loop over ChildTopics that forgets to recurse would slip through unnoticed.

I don't want a separate test class. The cleanest approach is to add depth to each area the file already covers. Nested save and open, and nested removal, each get their own new test. The typing, drag and index tests each get a nested step at their end. That keeps every behaviour next to its flat counterpart, and the file header says what the file covers, so I'll extend that comment to mention nested topics.

Deep nodes need to be reached in many places, and tree.Nodes[0].Nodes[0].Nodes[0] chains get unreadable fast. Refresh also rebuilds the nodes, so a node captured before it goes stale. I'll add a small private helper, NodeAt, next to Drop. It takes the tree and a list of child positions and walks down from the root node. With no positions it returns the root, so NodeAt(tree, 0, 0, 0) is the first great-grandchild. Each test calls it again after Refresh rather than holding on to old nodes.

For save and open, the new test builds Fonts and Colours under the root, Serif and Sans under Fonts, and Slab under Serif with the keywords "slab, egyptian". It then uses Save As to a fresh temp path, Close, and Open, the same dialog answering the existing file test uses. After opening, the root's children should read Fonts then Colours, and Fonts' children should read Serif then Sans. Slab should sit under Serif and Sans should have no children. Slab's Keywords should be slab and egyptian, and its Aml should equal Ui.Aml("Slab", "slab, egyptian"). The test also checks that the node tags and the Topic lists agree: Slab is the single ChildTopic of Serif's Topic, and the Fonts node's Tag is RootTopic.ChildTopics[0]. That guards against a loader that builds nodes and topics separately.

The same test then loads the saved file through HelperFile.LoadFromStream, outside the form. Titles are parsed again from the Aml on load, as the existing test notes. So the root's children should be titled Fonts and Colours, and Serif's single child Slab. Unlike the existing file test, this one deletes its temp file in a finally block. That way a failing assertion does not leave a stray file behind.

After Open, the test clicks Refresh and asks the index for the prefix "egy". That should count 1, proving that a second keyword of a topic three levels down reaches the index. I use Refresh before the count because the existing removal test also refreshes before relying on index contents, and I don't want to rely on whether Open builds the index by itself.

Removal gets its own test. It builds Child (kid) with Grandchild (grand) beneath it, plus a Sibling (sib) under the root, then clicks Refresh and expands the tree. Clicking the grandchild node makes it current, and the source box shows Ui.Aml("Grandchild", "grand"). Choosing item 1 of the context menu on Child and answering No should ask the same question the flat test asks, "Are you sure you want to remove this topic?". It should change nothing: the grandchild stays current and "grand" still counts 1. Answering Yes should leave RootTopic.ChildTopics holding only Sibling, and the root node's children should read just "Sibling". The root should become current, because the current topic went out with its parent. The index counts for "kid" and "grand" should both drop to 0, while "sib" stays at 1. The flat test cannot catch a removal that unindexes only the right-clicked topic's own keywords. This test does, because "grand" belongs only to the descendant.

The typing test ends after a Refresh that renames the root to Renamed. I'll continue from there. The test adds Child (kid) under the root, expands, adds Grandchild (grand) under Child, expands again, and clicks the grandchild. Setting the source to Ui.Aml("Deep", "depth") should give the grandchild Title "Deep" and Keywords ["depth"]. Child should keep "Child" and ["kid"], and the root should keep "Renamed". The node should still read "Grandchild", just as the flat case says only Refresh renames nodes. After Refresh, NodeAt(tree, 0, 0) should read "Deep" and NodeAt(tree, 0) still "Child". The index should count 1 under "DEP" and 0 under "GRAND". The upper-case prefixes lean on the case-insensitive lookup the test already asserts with "ALP".

The drag test ends with A under the root and B under A. I add C under B and expand. First I check that b.ChildTopics is just c. Dropping A onto C must show the same "Cannot move a topic under one of its descendants." message, now for a grandchild rather than a child, and A must stay at root.Nodes[0]. Then dropping B on the root node should move it back up. Today the drag test only ever moves a childless topic, so it cannot tell whether a move carries the subtree along.

I expect a moved node to be appended, since Drop of B onto A put it at nodeA.Nodes[0]. So after the move B should be at root.Nodes[1], with C still at nodeB.Nodes[0] as the same node object, and A's node should be empty. On the Topic side, RootTopic.ChildTopics should be a then b, a.ChildTopics empty, and b.ChildTopics still c.

For the index test, I add Serif with keyword serif under the Fonts node before the existing Refresh, so it gets indexed with the rest. Serif does not begin with FO, so the existing walk through the three FO entries, with its expected indexes 1, 2, 2, 1, 0, 2, is untouched. The "col" double click is untouched too. At the end, after the "nothing matches" check, typing "ser" should select index 0, and the trie should count 1 under "SER". Pressing Enter should make Serif current and put Ui.Aml("Serif", "serif") in the source box. That shows the index opens nested topics the same way it opens top-level ones.

Some steps need expansion. Ui.ClickNode and Ui.ChooseFromMenu probably work from node bounds, as Drop does, and a collapsed node has no useful bounds. So I call tree.ExpandAll before touching any node below the root's children, the way the drag test already does. Adding a topic under a direct child of the root needs nothing extra, since the root's children are clicked without expansion in the flat removal test.

I also make sure the existing assertions stay put. In the typing test, my step comes after all the earlier checks, and the names child and grandchild are new in that method. In the index test, the added topic avoids both tested prefixes and the final colours check still runs before my step. The drag additions follow the text-drop check, and the Drop helper itself does not change. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the help editor window. The tests cover placement remembered between sessions, the
  * File menu's save, close and open, live parsing of typed AML into the current Topic, contents
- * tree selection and removal, drag-and-drop rules, and index filtering and navigation. Placement
+ * tree selection and removal, drag-and-drop rules, and index filtering and navigation, each also
+ * with topics nested two or three levels below the root. Placement
  * goes through LocalUserSettings into the current user's local application data folder, so the
  * first test leaves a file there.
  */
@@ -90,6 +91,59 @@
 	}
 
 	[Fact]
+	public void NestedTopicsKeepTheirPlaceThroughSaveAndOpen()
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".Helper");
+		try
+		{
+			using (HelpForm form = Ui.Editor())
+			{
+				ContentsTree tree = Ui.Tree(form);
+				Ui.AddTopic(form, tree.Nodes[0], "Fonts", "font");
+				tree.ExpandAll();
+				Ui.AddTopic(form, NodeAt(tree, 0), "Serif", "serif");
+				tree.ExpandAll();
+				Ui.AddTopic(form, NodeAt(tree, 0, 0), "Slab", "slab, egyptian");
+				Ui.AddTopic(form, NodeAt(tree, 0), "Sans", "sans");
+				Ui.AddTopic(form, tree.Nodes[0], "Colours", "colour");
+				Ui.Answer(() => Ui.Click(form, "Menu_File_SaveAs"), d => Ui.ChooseFile(d, path));
+
+				Ui.Click(form, "Menu_File_Close");
+				Assert.Empty(tree.Nodes);
+				Ui.Answer(() => Ui.Click(form, "Menu_File_Open"), d => Ui.ChooseFile(d, path));
+				// Siblings come back in the order they were added, each under the same parent.
+				Assert.Equal(new[] { "Fonts", "Colours" }, NodeAt(tree).Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal(new[] { "Serif", "Sans" }, NodeAt(tree, 0).Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Equal("Slab", NodeAt(tree, 0, 0, 0).Text);
+				Assert.Empty(NodeAt(tree, 0, 1).Nodes);
+				Topic slab = (Topic)NodeAt(tree, 0, 0, 0).Tag;
+				Assert.Equal(new[] { "slab", "egyptian" }, slab.Keywords);
+				Assert.Equal(Ui.Aml("Slab", "slab, egyptian"), slab.Aml);
+				// Each node's Topic is the matching entry in its parent Topic's ChildTopics.
+				Assert.Same(slab, ((Topic)NodeAt(tree, 0, 0).Tag).ChildTopics.Single());
+				Assert.Same(NodeAt(tree, 0).Tag, tree.RootTopic.ChildTopics[0]);
+
+				Ui.Click(form, "Menu_Mode_Refresh");
+				// The second keyword of a topic three levels down reaches the index too.
+				Assert.Equal(1, Ui.Get<TrieControl<IndexEntry>>(form, "_indexTrie").Trie.GetItemCount("egy"));
+			}
+			HelperFile file = new HelperFile();
+			using (Stream stream = File.OpenRead(path))
+			{
+				file.LoadFromStream(stream);
+			}
+			Assert.Equal(new[] { "Fonts", "Colours" }, file.RootTopic.ChildTopics.Select(t => t.Title));
+			Topic serif = file.RootTopic.ChildTopics[0].ChildTopics[0];
+			Assert.Equal("Serif", serif.Title);
+			Assert.Equal("Slab", serif.ChildTopics.Single().Title);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
 	public void TypingChangesTheTopicAndRefreshRebuildsTreeAndIndex()
 	{
 		using (HelpForm form = Ui.Editor())
@@ -111,6 +165,27 @@
 			// The keyword alpha is expected to count under the prefix ALP, so index lookups ignore
 			// case.
 			Assert.Equal(1, Ui.Get<TrieControl<IndexEntry>>(form, "_indexTrie").Trie.GetItemCount("ALP"));
+
+			// Typing reaches whichever topic is current, however deep, and leaves its ancestors alone.
+			ContentsTree tree = Ui.Tree(form);
+			Topic child = Ui.AddTopic(form, tree.Nodes[0], "Child", "kid");
+			tree.ExpandAll();
+			Topic grandchild = Ui.AddTopic(form, NodeAt(tree, 0), "Grandchild", "grand");
+			tree.ExpandAll();
+			Ui.ClickNode(tree, NodeAt(tree, 0, 0));
+			Assert.Same(grandchild, form.CurrentTopic);
+			Ui.Source(form).Text = Ui.Aml("Deep", "depth");
+			Assert.Equal("Deep", grandchild.Title);
+			Assert.Equal(new[] { "depth" }, grandchild.Keywords);
+			Assert.Equal("Child", child.Title);
+			Assert.Equal(new[] { "kid" }, child.Keywords);
+			Assert.Equal("Renamed", root.Title);
+			Assert.Equal("Grandchild", NodeAt(tree, 0, 0).Text);
+			Ui.Click(form, "Menu_Mode_Refresh");
+			Assert.Equal("Deep", NodeAt(tree, 0, 0).Text);
+			Assert.Equal("Child", NodeAt(tree, 0).Text);
+			Assert.Equal(1, Ui.Get<TrieControl<IndexEntry>>(form, "_indexTrie").Trie.GetItemCount("DEP"));
+			Assert.Equal(0, Ui.Get<TrieControl<IndexEntry>>(form, "_indexTrie").Trie.GetItemCount("GRAND"));
 		}
 	}
 
@@ -154,6 +229,41 @@
 	}
 
 	[Fact]
+	public void RemovingATopicTakesItsWholeBranchAway()
+	{
+		using (HelpForm form = Ui.Editor())
+		{
+			ContentsTree tree = Ui.Tree(form);
+			Topic child = Ui.AddTopic(form, tree.Nodes[0], "Child", "kid");
+			Topic grandchild = Ui.AddTopic(form, NodeAt(tree, 0), "Grandchild", "grand");
+			Topic sibling = Ui.AddTopic(form, tree.Nodes[0], "Sibling", "sib");
+			Assert.Same(grandchild, child.ChildTopics.Single());
+			Ui.Click(form, "Menu_Mode_Refresh");
+			tree.ExpandAll();
+			Trie<IndexEntry> index = Ui.Get<TrieControl<IndexEntry>>(form, "_indexTrie").Trie;
+			Assert.Equal(1, index.GetItemCount("grand"));
+			// The grandchild is made current, so removing its parent removes the current topic too.
+			Ui.ClickNode(tree, NodeAt(tree, 0, 0));
+			Assert.Same(grandchild, form.CurrentTopic);
+			Assert.Equal(Ui.Aml("Grandchild", "grand"), Ui.Source(form).Text);
+
+			string question = Ui.Answer(() => Ui.ChooseFromMenu(tree, NodeAt(tree, 0), 1), d => Ui.Press(d, "No"));
+			Assert.Equal("Are you sure you want to remove this topic?", question);
+			Assert.Same(grandchild, form.CurrentTopic);
+			Assert.Equal(1, index.GetItemCount("grand"));
+
+			Ui.Answer(() => Ui.ChooseFromMenu(tree, NodeAt(tree, 0), 1), d => Ui.Press(d, "Yes"));
+			Assert.Equal(new[] { sibling }, tree.RootTopic.ChildTopics);
+			Assert.Equal(new[] { "Sibling" }, NodeAt(tree).Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Same(tree.RootTopic, form.CurrentTopic);
+			// The keywords of the descendant leave the index along with those of the removed topic.
+			Assert.Equal(0, index.GetItemCount("kid"));
+			Assert.Equal(0, index.GetItemCount("grand"));
+			Assert.Equal(1, index.GetItemCount("sib"));
+		}
+	}
+
+	[Fact]
 	public void DraggingMovesATopicButNotTheRootOrUnderItsDescendant()
 	{
 		using (HelpForm form = Ui.Editor())
@@ -177,6 +287,22 @@
 			Drop(tree, "text from outside", nodeA);
 			Assert.Same(nodeA, root.Nodes[0]);
 			Assert.Equal(new[] { a }, tree.RootTopic.ChildTopics);
+
+			// The descendant rule holds at any depth, and a moved topic keeps its children.
+			Topic c = Ui.AddTopic(form, nodeB, "C", "");
+			tree.ExpandAll();
+			TreeNode nodeC = nodeB.Nodes[0];
+			Assert.Equal(new[] { c }, b.ChildTopics);
+			Assert.Equal("Cannot move a topic under one of its descendants.", Ui.Answer(() => Drop(tree, nodeA, nodeC), d => Ui.Press(d, "OK")));
+			Assert.Same(nodeA, root.Nodes[0]);
+			// Dropping B on the root takes it, with C beneath it, back up a level after A.
+			Drop(tree, nodeB, root);
+			Assert.Same(nodeB, root.Nodes[1]);
+			Assert.Same(nodeC, nodeB.Nodes[0]);
+			Assert.Empty(nodeA.Nodes);
+			Assert.Equal(new[] { a, b }, tree.RootTopic.ChildTopics);
+			Assert.Empty(a.ChildTopics);
+			Assert.Equal(new[] { c }, b.ChildTopics);
 		}
 	}
 
@@ -188,6 +314,18 @@
 		Ui.Call(tree, "OnDragDrop", new DragEventArgs(new DataObject(dragged), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.Move));
 	}
 
+	private static TreeNode NodeAt(ContentsTree tree, params int[] path)
+	{
+		// Walks down from the root node by child position, so a test can reach a deep node again
+		// after Refresh has rebuilt the tree.
+		TreeNode node = tree.Nodes[0];
+		foreach (int position in path)
+		{
+			node = node.Nodes[position];
+		}
+		return node;
+	}
+
 	[Fact]
 	public void IndexFiltersByPrefixMovesAndOpensTopics()
 	{
@@ -196,6 +334,8 @@
 			TreeNode root = Ui.Tree(form).Nodes[0];
 			Topic fonts = Ui.AddTopic(form, root, "Fonts", "font, bold font, italic font");
 			Topic colours = Ui.AddTopic(form, root, "Colours", "colour");
+			// A topic below Fonts is indexed like any other; serif matches neither FO nor col.
+			Topic serif = Ui.AddTopic(form, root.Nodes[0], "Serif", "serif");
 			Ui.Click(form, "Menu_Mode_Refresh");
 			// The index is on the second tab.
 			Ui.Find<TabControl>(form, t => true).SelectedIndex = 1;
@@ -225,6 +365,14 @@
 			Ui.Call(index, "TextBox_KeyPress", box, new KeyPressEventArgs('\r'));
 			// With nothing selected (-1), Enter must leave the current topic unchanged.
 			Assert.Same(colours, form.CurrentTopic);
+
+			// An entry for a nested topic opens it just as one for a top-level topic does.
+			box.Text = "ser";
+			Assert.Equal(1, index.Trie.GetItemCount("SER"));
+			Assert.Equal(0, index.SelectedIndex);
+			Ui.Call(index, "TextBox_KeyPress", box, new KeyPressEventArgs('\r'));
+			Assert.Same(serif, form.CurrentTopic);
+			Assert.Equal(Ui.Aml("Serif", "serif"), Ui.Source(form).Text);
 		}
 	}
 }
